Topic navigation that arrives while the Samples hub is still loading is lost. The hub first shows My Samples alone, and the topic tabs come later. A request to open a topic in that window finds no matching tab, so nothing is selected and it is reported as not handled. The same happens to a request for the default tab before any tab exists. The hub should keep such a request while it is still loading and select the right tab once the topic pages arrive. If the pages arrive and none matches, it should drop the request.

Today HandleNavigation is a single pass over the tabs as they stand. For TopicStreamNavigationParameters it asks the view model for the matching page. It then looks up that page's position in viewPagerAdapter and selects the tab if the position lies within tabLayout.TabCount. If no page matches and the parameters are empty, it selects tab 0, as long as there is at least one tab. In every other case it returns false. Nothing is remembered, so the answer depends entirely on how far the hub has loaded when the call comes in.

That timing is exactly what this fragment makes uneven. InitializeViewWithViewModel sets ShowMySamplesFirst to true. The comment there says this makes the hub add My Samples as a lone first tab before the topic pages load. So there is a period where the tab strip holds one tab, or none at all. During it, a topic navigation probably gets null from GetPageForNavigation, or a position outside the tab range. The call returns false, and once the topic tabs appear the user still sits on My Samples. An empty request with no tabs yet also returns false, although one layout pass later tab 0 would exist.

I want a deferred navigation that is limited in scope. The fragment keeps at most one waiting TopicStreamNavigationParameters. It stores one only when the request cannot be met now and the hub is still waiting for its topic pages. In that case HandleNavigation reports the request as handled. Any other failure keeps today's false, so a topic the user does not follow is still refused as before once the hub has loaded.

The hard part is deciding when the hub counts as still loading. Waiting forever for any unmatched request would swallow navigations that can never succeed. The fragment's own setup gives a usable signal. Because My Samples stands alone until the topic pages come, a tab strip with one tab or none means the topic pages are not there yet. I wrap that in a small IsWaitingForTopicPages property: true when tabLayout is null or TabCount is at most 1. A null tabLayout counts as waiting because a navigation can arrive before OnCreateView or after OnDestroyView. In both cases the tabs will be built again before anything can be selected.

The selection logic itself moves unchanged into TrySelectTabFor, so the immediate path and the deferred path share one definition of a match. It keeps the position bounds check against TabCount and the comment that tab 0 holds My Samples. It also keeps the rule that the first tab is used only for empty parameters when no page matches. It returns false when tabLayout, the view model or viewPagerAdapter is not set. That lets a deferred retry run at any time without touching half-built state.

Next I need a way to learn when tabs arrive. The code here offers two candidates: the view model's pages and the adapter. I do not know for sure what change notification either exposes, and I do not want to lean on an event I cannot confirm. The tab strip is different. Adding tabs requests a new layout of the TabLayout, so its LayoutChange event probably fires every time tabs are added or rebuilt. I subscribe to it in OnCreateView next to the FindViewById call, and unsubscribe in OnDestroyView before the existing Dispose.

Selecting a tab synchronously inside a layout callback would switch the pager in the middle of a layout pass. Android generally logs that and postpones the new layout request. So the handler does nothing unless a request is waiting. When one is, it posts ApplyPendingNavigation to the tab layout's queue, and the selection happens just after the layout pass ends. ApplyPendingNavigation re-reads the field when it runs, so a posted call that finds nothing waiting returns at once.

ApplyPendingNavigation tries the selection. It clears the waiting request either when the tab is selected or when the hub is no longer waiting for topic pages, meaning more than one tab is present and still nothing matches. That second rule is what keeps a request from lingering once the outcome is settled. If the strip is still at one tab and nothing matches, the request stays for the next layout change. OnResume also calls ApplyPendingNavigation. A request stored while the hub was in the background can then land as soon as it returns, even if the tabs arrived while no layout callbacks were useful to us. That gives the currently empty OnResume override a real job.

HandleNavigation clears any waiting request first, so a newer navigation always wins over an older one that is still waiting. That holds whether the newer one is met at once, stored itself, or refused. OnDestroyView also drops the waiting request and sets tabLayout to null after disposing it. The tabs it referred to are gone, and later calls then see the null that IsWaitingForTopicPages and TrySelectTabFor check for, instead of a disposed view.

Here is an example with the hub showing only My Samples, so TabCount is 1, and a request for some topic T. Under the present lines the page is probably not found and the parameters are not empty, so the result is false and nothing changes when the topic tabs show up. Under the new lines TrySelectTabFor fails and IsWaitingForTopicPages is true. The request is stored and the call returns true. Later the topic pages load and the strip grows to, say, four tabs with T at position 2. The layout change posts ApplyPendingNavigation, which finds the page at position 2, selects that tab and clears the request. If T is not among the loaded topics, the retry fails. Since TabCount is now above 1, the request is dropped and My Samples stays selected.

A second example is an empty request with no tabs yet. Today TabCount > 0 fails and the call returns false. With the change the request waits. When My Samples is added, TabCount becomes 1 and the retry selects tab 0. An empty request once tabs already exist behaves exactly as it does now.

The visible difference for callers is the return value in the loading window: true where it used to be false. The navigator probably uses false to try some other route. Returning true there is the intended change, because the hub really will take care of the request shortly. One edge case remains. If the user follows no topics, the strip may stay at one tab, and a topic request then waits until it is replaced or the view is destroyed. That seems acceptable, because there is no other tab it could have led to anyway. I also update the HandleNavigation summary so it states the new contract.

Tests should cover these points. A topic request with one tab returns true and selects the right tab once more tabs are added. The same request is dropped when the added tabs do not contain its page. A second request replaces the first. An empty request with zero tabs ends up on tab 0. Requests made after loading behave exactly as before, including false for an unmatched topic.

@@ -27,11 +27,18 @@
     {
         private TabLayout tabLayout;
 
+        // A topic navigation that arrived before the topic pages were in the tabs. It is applied
+        // when the tabs change, and dropped once the topic pages are in place without a match.
+        private TopicStreamNavigationParameters pendingNavigation;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
             // Kept for navigation by tab position, and released in OnDestroyView.
             this.tabLayout = view.FindViewById<TabLayout>(Resource.Id.fragment_hub_tablayout);
+            // Tabs are added when pages load, which lays the tab layout out again; that is the
+            // moment to retry a navigation that came too early.
+            this.tabLayout.LayoutChange += this.OnTabLayoutChange;
 
             return view;
         }
@@ -47,7 +54,11 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            // The tabs a waiting navigation referred to are gone with the view.
+            this.pendingNavigation = null;
+            this.tabLayout.LayoutChange -= this.OnTabLayoutChange;
             this.tabLayout.Dispose();
+            this.tabLayout = null;
         }
 
         public override void OnPause()
@@ -58,39 +69,96 @@
         public override void OnResume()
         {
             base.OnResume();
+            // Tabs may have arrived while the hub was in the background.
+            this.ApplyPendingNavigation();
         }
 
         /// <summary>
-        /// Returns true only when it selects a tab: the tab of the page that matches the topic, or
-        /// the first tab for empty parameters when no page matches.
+        /// Selects the tab of the page that matches the topic, or the first tab for empty
+        /// parameters when no page matches. While the hub shows no more than My Samples, a request
+        /// that cannot be met yet is kept, applied once the topic pages arrive, and counts as
+        /// handled. Otherwise returns true only when it selects a tab.
         /// </summary>
         public bool HandleNavigation(System.Type viewModelType, object parameters = null, bool animated = true)
         {
             if (parameters is TopicStreamNavigationParameters param)
             {
-                var page = this.ViewModel.GetPageForNavigation(param);
-
-                if (page != null)
-                {
-                    var position = this.viewPagerAdapter.GetPagePosition(page);
-
-                    // A position outside the tab range, including a negative result from
-                    // GetPagePosition, leaves the navigation unhandled.
-                    if (position >= 0 && position < this.tabLayout.TabCount)
-                    {
-                        this.tabLayout.GetTabAt(position).Select();
-                        return true;
-                    }
-                }
-                else if (param.IsEmpty && this.tabLayout.TabCount > 0)
-                {
-                    // Tab 0 holds My Samples, which SetPages and ToMySamplesLoaded keep first.
-                    this.tabLayout.GetTabAt(0).Select();
+                // A newer request always replaces one that is still waiting.
+                this.pendingNavigation = null;
+
+                if (this.TrySelectTabFor(param))
+                {
                     return true;
                 }
+
+                if (this.IsWaitingForTopicPages)
+                {
+                    this.pendingNavigation = param;
+                    return true;
+                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// ShowMySamplesFirst lets My Samples stand alone as the first tab, so one tab or none
+        /// means the topic pages have not been added yet.
+        /// </summary>
+        private bool IsWaitingForTopicPages
+        {
+            get
+            {
+                return this.tabLayout == null || this.tabLayout.TabCount <= 1;
+            }
+        }
+
+        private bool TrySelectTabFor(TopicStreamNavigationParameters param)
+        {
+            if (this.tabLayout == null || this.ViewModel == null || this.viewPagerAdapter == null)
+            {
+                return false;
+            }
+
+            var page = this.ViewModel.GetPageForNavigation(param);
+
+            if (page != null)
+            {
+                var position = this.viewPagerAdapter.GetPagePosition(page);
+
+                // A position outside the tab range, including a negative result from
+                // GetPagePosition, means the tab cannot be selected now.
+                if (position >= 0 && position < this.tabLayout.TabCount)
+                {
+                    this.tabLayout.GetTabAt(position).Select();
+                    return true;
+                }
+            }
+            else if (param.IsEmpty && this.tabLayout.TabCount > 0)
+            {
+                // Tab 0 holds My Samples, which SetPages and ToMySamplesLoaded keep first.
+                this.tabLayout.GetTabAt(0).Select();
+                return true;
+            }
+
+            return false;
+        }
+
+        private void ApplyPendingNavigation()
+        {
+            var param = this.pendingNavigation;
+
+            if (param == null)
+            {
+                return;
+            }
+
+            if (this.TrySelectTabFor(param) || !this.IsWaitingForTopicPages)
+            {
+                // Either the tab is selected, or the topic pages are in place and none of them
+                // matches; in both cases there is nothing left to wait for.
+                this.pendingNavigation = null;
+            }
         }
 
         /// <summary>
@@ -161,5 +229,14 @@
                 Locator.Instance.Resolve<INavigator>().NavigateTo(new System.Uri(url), parameters);
             }
         }
+
+        private void OnTabLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (this.pendingNavigation != null && this.tabLayout != null)
+            {
+                // Selecting a tab switches the pager, so it waits until this layout pass is over.
+                this.tabLayout.Post(this.ApplyPendingNavigation);
+            }
+        }
     }
 }
